Formula images always come out with a fixed four-unit blank border, so a formula rendered at scale 1 for placement in running text carries a margin nobody asked for. Let callers choose the border width, including none, for both bitmap and PNG stream rendering. Reject negative widths; calls that give no width keep today's border.

The bitmap renderer measures the formula and then adds a local constant of 4 units on each side before multiplying by the scale. The stream variant only forwards its four arguments to it, so neither entry point gives a caller any say over that border. A formula measuring 50 x 20 at scale 1 gives a 58 x 28 image. For a standalone picture that is harmless, but next to text the extra 8 pixels in each direction are visible. I know that another part of the program requests the stream at scale 1, so this is a realistic case.

I make the border a trailing optional parameter on both methods, with the current 4 kept as a named class constant so the two defaults cannot drift apart. Cropping the finished bitmap would be the alternative, but that means guessing where the ink ends after the size was already known. Keeping the name padding also means the drawing further down, which probably uses it as its offset, follows the chosen value. Existing four-argument calls still compile and still get 4.

With padding 0, the 50 x 20 formula becomes 50 x 20 at scale 1 and 150 x 60 at scale 3; without the argument, scale 3 still gives 174 x 84. A negative value would cut into the formula, so it throws ArgumentOutOfRangeException before anything is measured. Zero opens one new trap: an empty formula probably measures 0 x 0, and a surface of that size probably cannot be created, so I hold each side to at least one pixel. At the default border this only matters when the scaled size falls below one pixel, for instance an empty formula at a scale under 0.125.

The cast to int still truncates, so with no border a fractional measurement can lose part of its last pixel. Rounding up would change the sizes existing callers get, so I leave that alone; a caller who cares can pass a border of 1. Tests should pin the unchanged default size, the difference of exactly 8 pixels per side length between default and zero at scale 1, the same sizes through the PNG stream, and the exception for -1.

@@ -481,14 +481,21 @@
         }
 
 
-        /// <summary>
-        /// Measures the formula with a width limit of 2000, adds 4 units of padding on each side,
-        /// and sizes the surface by scale. For example, 50 x 20 at scale 3 gives 174 x 84 pixels.
+        const float DefaultFormulaPadding = 4;
+
+        /// <summary>
+        /// Measures the formula with a width limit of 2000, adds the padding (in unscaled units) on
+        /// each side, and sizes the surface by scale. For example, 50 x 20 at scale 3 gives 174 x 84
+        /// pixels with the default padding of 4, and 150 x 60 with none. Negative padding throws.
         /// The canvas matrix lets drawing use unscaled units. The caller owns the returned bitmap.
         /// </summary>
         public static SKBitmap _xx__x_xx_xx_xx_xxxx___x(
             string latex, SKColor textColor, SKColor errorColor,
-            float scale) {
+            float scale, float padding = DefaultFormulaPadding) {
+            if (padding < 0) {
+                throw new ArgumentOutOfRangeException(nameof(padding));
+            }
+
             var painter = new MathPainter {
                 LaTeX =
                     latex,
@@ -500,13 +507,13 @@
 
             var size =
                 painter.Measure(2000).Size;
-            const float padding = 4;
+            // An empty formula without padding may measure zero, so each side gets at least 1 pixel.
             using (var surface = SKSurface.Create(
                 new SKImageInfo(
-                    (int) ((size.Width +
-                            padding * 2) * scale),
-                    (int) ((size.Height +
-                            padding * 2) * scale)))) {
+                    Math.Max(1, (int) ((size.Width +
+                            padding * 2) * scale)),
+                    Math.Max(1, (int) ((size.Height +
+                            padding * 2) * scale))))) {
                 surface.Canvas.SetMatrix(
                     SKMatrix.CreateScale(scale, scale));
                 painter.Draw(surface.Canvas,
@@ -521,15 +528,16 @@
 
         /// <summary>
         /// Renders the formula, encodes it as PNG and returns a stream over the encoded data; the
-        /// intermediate bitmap is disposed once encoding is done.
+        /// intermediate bitmap is disposed once encoding is done. Padding works as in the bitmap
+        /// variant.
         /// </summary>
         public static Stream _xx_xx____x_xxxx_xxxxx_x(
             string latex, SKColor textColor, SKColor errorColor,
-            float scale) {
+            float scale, float padding = DefaultFormulaPadding) {
             using (var bitmap = _xx__x_xx_xx_xx_xxxx___x(
                        latex, textColor,
                        errorColor,
-                       scale)) {
+                       scale, padding)) {
                 return
                     bitmap.Encode(SKEncodedImageFormat
                         .Png, 100).AsStream();
